When the proxy returns something a file operation cannot use, the failure is close to anonymous. A null answer for a yes/no operation such as FileExists ends in a bare NullReferenceException, and a wrongly typed answer gives a cast error that names two types but neither the operation nor its arguments. Someone setting up a fake proxy has to work out which answer was wrong. Both cases should raise an InvalidCastException stating the operation, its arguments, the expected type and what arrived. Correct answers, and null for text and array results, must come back as they do today.

Every operation here that returns something has the same shape: it calls FakeInvoke on the proxy with the method name and an object array, then casts whatever comes back. The cast is the only place where the answer is checked against the declared type, and it is written out nine times, for three bool results, two strings, two string arrays and two byte arrays.

That cast fails in two ways. For the bool operations, unboxing null raises a NullReferenceException, which reads as though the proxy field itself were missing. For any of the nine, an answer of another type raises an InvalidCastException whose text speaks of the two types at most. The file's header comment already admits that a null or differently typed bool return throws, so the behaviour is known; what is missing is a useful account of it.

This matters more in this class than it would in most. Its whole job is to hand calls to a proxy that somebody fills with answers, so a missing or mistyped answer is probably the most common mistake made around it. The two facts needed to repair such a mistake are which call was being answered and what the answer was. Both are at hand at the moment of the cast, and both are thrown away.

I want one private generic method that makes the call, checks the result and converts it. The nine operations then state only their result type, their name and their arguments. A cast cannot carry context, so the check has to happen before it, and repeating a check nine times would bury the forwarding that the class exists to do.

One alternative is to leave the casts alone and wrap them in a catch that adds the context. I do not like it, because the try block would also surround FakeInvoke. A NullReferenceException or InvalidCastException raised inside the proxy would then be relabelled as a bad answer, which is a worse lie than the current silence. Testing the result after the call has returned keeps the two apart, and an exception from the proxy still travels up untouched.

Another alternative is to be lenient: treat null as false, or turn a list of strings into an array. That would hide exactly the mistakes I want to surface. A fake that forgot to answer DirectoryExists would quietly say the directory is absent, and a test could pass for the wrong reason. So the set of accepted answers stays as it is, and only the rejection changes.

The rule for null needs care, since it is legitimate for some results and not for others. The header says array and string results may be null, and the summary on CollectServerLogs promises that null passes through. In the generic method I can decide this from the type itself: default(T) is null for string, string[] and byte[], and is false for bool. So a null result is returned when default(T) is null and refused otherwise, with no per-method flag to keep in step.

Take FileExists with the path "a.txt" and relToDataPath true, where the proxy returns null. Under the present line the unboxing throws a NullReferenceException with nothing about the call. Under the new one, null is not a bool and default(bool) is not null, so an InvalidCastException is thrown reading: FileExists("a.txt", True) expected a result of type System.Boolean from the proxy but got null. If the proxy returns a boxed true instead, both versions return true.

Take GetFiles with "logs", "*.txt", SearchOption.AllDirectories and false, where the proxy returns an object array that happens to hold strings. The present cast to string[] throws, because an object[] is not a string[] whatever its elements are. The new check refuses it too, but the text now begins with GetFiles("logs", "*.txt", AllDirectories, False) and ends by saying that a value of type System.Object[] arrived. That is an easy mistake to make when setting up a fake, and the type name at the end points straight at it.

On the exception type, a wrongly typed answer raises InvalidCastException today, so keeping that type means code that catches it goes on working. The null case for bool is the one visible change of type, from NullReferenceException to InvalidCastException. I accept that, because deliberately throwing a NullReferenceException would be misleading, and a single type for an unusable answer is easier to reason about. Any test that expects the old type for a null bool would have to be adjusted, which probably still needs checking.

The arguments in the message need a little formatting. Strings go in quotes, so that an empty path or one with a trailing space can be seen, and a null argument is written as the word null without quotes, so it differs from a string with that content. Everything else uses its own ToString, which gives True or False for the flags and the member name for the search option. GetTempFolder and CollectServerLogs send an empty array, so they come out as a name with empty parentheses. None of this work is done unless the answer has already been refused.

For the actual result I report the type and not the value. A refused answer could be a large byte array or a long text, and the type is what made it unusable. I concatenate the Type itself, not its FullName, because for generic types FullName drags in assembly details that make the sentence hard to read.

The argument arrays stay explicit at each call. A params parameter would look shorter, but an argument list made of a single array can be spread by accident, and the present form leaves no such doubt. The method name still comes from nameof, so the proxy receives the same name and the same arguments in the same order. The header comment has to change along with the code, since its remark about unboxing would no longer describe what happens, and the System namespace is needed for the exception, Type and Array.

Tests should pin both sides. For a bool operation, a boxed true and a boxed false come back as such, while null and a string such as "true" each raise InvalidCastException with the operation name and the path in the message. For a string operation and for each array type, null comes back as null, and an array answer is the same instance that the proxy supplied. One more case should let the proxy throw an exception of its own and check that it arrives unchanged, since that is the property that ruled out the catch.

@@ -1,10 +1,12 @@
 /*
  * Implements IFileOperationApi by forwarding each call to an injected IProxy through FakeInvoke,
  * naming the method with nameof and packing its arguments in declaration order into an object
- * array. Results are cast back to the declared type. Array and string results may be null, but
- * bool results are unboxed, so a null or differently typed return throws there. No file is touched
- * by this class.
+ * array. Results are checked against the declared type before they are handed back. Array and
+ * string results may be null. A null for a bool result, or a result of another type, throws an
+ * InvalidCastException that names the call, its arguments, the expected type and what the proxy
+ * returned. Exceptions thrown by the proxy itself pass through. No file is touched by this class.
  */
+using System;
 using System.IO;
 using CyroTix.Server.Network.Lib.Callable;
 
@@ -28,33 +30,33 @@
     /// </summary>
     public bool FileExists(string path, bool relToDataPath)
     {
-      return (bool)_proxy.FakeInvoke(nameof(FileExists), new object[] { path, relToDataPath });
+      return InvokeForResult<bool>(nameof(FileExists), new object[] { path, relToDataPath });
     }
 
     public string FileReadAllLines(string path, bool relToDataPath)
     {
-      return (string)_proxy.FakeInvoke(nameof(FileReadAllLines), new object[] { path, relToDataPath });
+      return InvokeForResult<string>(nameof(FileReadAllLines), new object[] { path, relToDataPath });
     }
 
     public bool DirectoryExists(string path, bool relToDataPath)
     {
-      return (bool)_proxy.FakeInvoke(nameof(DirectoryExists), new object[] { path, relToDataPath });
+      return InvokeForResult<bool>(nameof(DirectoryExists), new object[] { path, relToDataPath });
     }
 
     public string[] GetFiles(string path, string searchPattern, SearchOption searchOption, bool relToDataPath)
     {
       // The SearchOption value is boxed into the array between the pattern and relToDataPath.
-      return (string[])_proxy.FakeInvoke(nameof(GetFiles), new object[] { path, searchPattern, searchOption, relToDataPath });
+      return InvokeForResult<string[]>(nameof(GetFiles), new object[] { path, searchPattern, searchOption, relToDataPath });
     }
 
     public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption, bool relToDataPath)
     {
-      return (string[])_proxy.FakeInvoke(nameof(GetDirectories), new object[] { path, searchPattern, searchOption, relToDataPath });
+      return InvokeForResult<string[]>(nameof(GetDirectories), new object[] { path, searchPattern, searchOption, relToDataPath });
     }
 
     public byte[] FileReadAllBytes(string path, bool relToDataPath)
     {
-      return (byte[])_proxy.FakeInvoke(nameof(FileReadAllBytes), new object[] { path, relToDataPath });
+      return InvokeForResult<byte[]>(nameof(FileReadAllBytes), new object[] { path, relToDataPath });
     }
 
     public void FileWriteAllText(string path, string content, bool relToDataPath)
@@ -110,12 +112,12 @@
     /// </summary>
     public string GetTempFolder()
     {
-      return (string)_proxy.FakeInvoke(nameof(GetTempFolder), new object[] { });
+      return InvokeForResult<string>(nameof(GetTempFolder), new object[] { });
     }
 
     public bool DirectoryCopy(string path, string destPath, bool overwrite, bool relToDataPath)
     {
-      return (bool)_proxy.FakeInvoke(nameof(DirectoryCopy), new object[] { path, destPath, overwrite, relToDataPath });
+      return InvokeForResult<bool>(nameof(DirectoryCopy), new object[] { path, destPath, overwrite, relToDataPath });
     }
 
     public void DirectoryMove(string path, string destPath, bool relToDataPath)
@@ -129,7 +131,50 @@
     /// </summary>
     public byte[] CollectServerLogs()
     {
-      return  (byte[])_proxy.FakeInvoke(nameof(CollectServerLogs), new object[] { });
+      return InvokeForResult<byte[]>(nameof(CollectServerLogs), new object[] { });
+    }
+
+    /// <summary>
+    /// Forwards a call and hands its result back as T. Null passes through when T can hold it;
+    /// any other result that is not a T throws an InvalidCastException describing the call.
+    /// </summary>
+    private T InvokeForResult<T>(string method, object[] args)
+    {
+      // Only the result is checked here, so exceptions from the proxy are never relabelled.
+      object result = _proxy.FakeInvoke(method, args);
+      if (result is T)
+      {
+        return (T)result;
+      }
+
+      // default(T) is null for string and the array types, but not for bool.
+      if (result == null && default(T) == null)
+      {
+        return default(T);
+      }
+
+      throw new InvalidCastException(DescribeMismatch(method, args, typeof(T), result));
+    }
+
+    private static string DescribeMismatch(string method, object[] args, Type expected, object result)
+    {
+      string call = method + "(" + string.Join(", ", Array.ConvertAll(args, DescribeArgument)) + ")";
+      string actual = result == null ? "null" : "a value of type " + result.GetType();
+      return call + " expected a result of type " + expected + " from the proxy but got " + actual + ".";
+    }
+
+    /// <summary>
+    /// Strings are quoted, so that empty paths and a null argument can be told apart.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+      if (argument == null)
+      {
+        return "null";
+      }
+
+      string text = argument as string;
+      return text == null ? argument.ToString() : "\"" + text + "\"";
     }
   }
 }
